Every time the enums are saved, the enum table is emptied and filled again from scratch. Each entry therefore gets a new ID, and CreatedOnDate and LastModificationDate only tell when the last save ran, so nothing can safely refer to a row and the dates are useless.

Saving should bring the table in line with the scanned assemblies instead. Entries that have not changed stay untouched. An entry whose value changed keeps its ID and creation date and gets a new modification date. New entries are added, in no particular ID order, and entries no longer found disappear. Existing tables must keep working.

The query that SaveEnums sends has three parts: create `_as_enums` if it is missing, TRUNCATE it, then run one INSERT per enum member. The truncation is the root of the problem. It throws away every row, and it also resets the identity, so the IDs handed out afterwards depend only on the position of a member in the current scan. Both date columns are filled by the same INSERT, so LastModificationDate can never say anything that CreatedOnDate does not.

Take an enum Status with Active = 1 and Closed = 2 as the only one scanned. The first save gives Active ID 1 and Closed ID 2. If a later build adds Draft = 0, the present query empties the table and inserts Draft, Active, Closed, so Active now has ID 2 and Closed ID 3, all with fresh creation dates. Nothing about Active changed, yet any reference to its row now points at Draft.

The table needs to be compared with the scan, not replaced by it. I keep the INSERT statements but point them at a table variable, `@scannedEnums`, which holds just type, name and value. A final MERGE then reconciles `_as_enums` with it. For the example, Active and Closed are matched with equal values and are not written at all, while Draft is inserted with a new ID. If Closed later becomes 3, its row keeps ID 2 and its CreatedOnDate, and only EnumValue and LastModificationDate are written.

The simpler alternative is an UPDATE-or-INSERT pair for each member, built in the same loop. That still needs some way to find members that have vanished, which means either marking rows as seen, and so touching every row on each save, or sending a long exclusion list. With the scan in a table variable, one statement covers all three cases, and since a single statement succeeds or fails as a whole, readers no longer meet a table that has been emptied and only partly refilled.

What identifies an entry needs care. EnumType holds `enumVariable.Name`, without the namespace, so two enums called Status in different namespaces share a type name, and both may have a member Active. Aliases cause a similar case: two members with the same value print as the same name and produce two identical rows. Matching on type and name alone would pair one stored row with several scanned ones, and MERGE raises an error when it tries to update the same row twice. Storing the full name would fix part of this, but it changes the contents of a column that others probably query.

So I number the rows within each type and name, ordered by value, on both sides, and match on that number as well. The number of rows per name stays what the INSERTs yield today. MERGE itself joins on ID, which is the primary key, so each stored row is paired at most once. The weak spot is a value change among such duplicates: with stored values 1 and 5, and scanned values 5 and 7, the pairing gives 1 to 5 and 5 to 7, so both rows count as modified. The resulting contents are still right, and I accept that for a rare case.

Names in C# are case sensitive, while a database collation often is not. If a member is renamed from active to Active and the comparison follows the collation, the two match, the value is equal, and the old spelling stays forever. I compare the names as varbinary, which is exact. The renamed member then counts as one entry gone and another added. The keys are varbinary(100) to fit the varchar(100) columns, and the table variable uses the same column types, so names are stored with the same length limit as today.

A table variable lives only within one batch. SaveEnums already passes everything to `database.Run` as one string with no batch separators, so this probably holds, but I should check that Run neither splits the text nor treats the `@` name as a parameter. A temporary table would survive such a split, but it could linger on a reused connection and takes its collation from another database, so I prefer the variable.

The schema does not change, so tables filled by earlier saves are usable at once: their rows are matched by type and name and keep the IDs and dates they have at that moment. A scan that finds no enums still leaves the table empty, because every stored row then lacks a counterpart and is deleted. Saving a different set of assemblies likewise still drops entries belonging only to the earlier set, as the truncation does now.

One visible difference remains for new rows. Separate INSERTs hand out IDs in scan order, whereas MERGE gives no such promise, and deleted entries leave gaps because the identity is no longer reset. An ID should be read as a stable handle, not as a position. I also extend the summaries so that they say what a save does to existing rows and what the two dates mean.

Tests should run against a real database, since the behaviour lies in the SQL. A second identical save must leave all IDs and both dates unchanged. A changed value must keep ID and CreatedOnDate and move LastModificationDate. An added member must not disturb the others, a removed one must vanish, a change of case only must end up with the new spelling, and two enums sharing a name and a member must keep both rows through repeated saves.

@@ -14,7 +14,9 @@
     public class SQLEnums
     {
         /// <summary>
-        /// Extracts all Enums contained in given assemblies and stores them in the provided database
+        /// Extracts all Enums contained in given assemblies and stores them in the provided database.
+        /// Entries that are already stored keep their ID and CreatedOnDate, entries whose value changed are updated,
+        /// and entries that are no longer found in the assemblies are deleted
         /// </summary>
         /// <param name="database">Database to store the enums. If the database does not contained the table it will be created</param>
         /// <param name="assemblies">Assemblies to Scan</param>
@@ -27,7 +29,13 @@
             
             try
             {
-                var query = CreateTableQuery("_as_enums") + "\n\r" + TruncateTableQuery("_as_enums") + "\n\r" + InsertEnumsQuery("_as_enums", GetAllEnumTypesFromAssemblies(assemblies));
+                const string enumTable = "_as_enums";
+                const string scanTable = "@scannedEnums";
+
+                var query = CreateTableQuery(enumTable) + "\n\r"
+                    + DeclareScanTableQuery(scanTable) + "\n\r"
+                    + InsertEnumsQuery(scanTable, GetAllEnumTypesFromAssemblies(assemblies)) + "\n\r"
+                    + MergeEnumsQuery(enumTable, scanTable);
                 database.Run(query);
             }
             catch (LordenixDatabaseException databaseException)
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Builds the query that creates the given table, if missing, with the following schema
-        /// ID: Identity, CreatedOnDate, LastModificationDate, EnumType, EnumName, EnumValue
+        /// ID: Identity, CreatedOnDate, LastModificationDate, EnumType, EnumName, EnumValue.
+        /// CreatedOnDate is set when an entry is first stored, LastModificationDate also when its value changes
         /// </summary>
         /// <param name="tableName">Name of the table to create</param>
         private static string CreateTableQuery(string tableName)
@@ -58,9 +67,20 @@
 END
 ", tableName);
         }
-        private static string TruncateTableQuery(string tableName)
+
+        /// <summary>
+        /// Builds the query that declares the table variable holding the scanned enums.
+        /// It only lives as long as the batch, so it has to be sent together with the queries using it
+        /// </summary>
+        /// <param name="tableName">Name of the table variable, including the leading @</param>
+        private static string DeclareScanTableQuery(string tableName)
         {
-            return string.Format("TRUNCATE TABLE {0}", tableName);
+            return string.Format(@"DECLARE {0} TABLE(
+			EnumType varchar(100),
+			EnumName varchar(100),
+			EnumValue bigInt
+	);
+", tableName);
         }
 
         private static string InsertEnumsQuery(string tableName, List<Type> enums)
@@ -71,13 +91,54 @@
             {
                 foreach (var enumitem in enumVariable.GetEnumValues())
                 {
-                    enumValuesStringBuilder.Append(string.Format(@"INSERT INTO {0}(CreatedOnDate, LastModificationDate, EnumType, EnumName, EnumValue)
-VALUES (SYSUTCDATETIME(), SYSUTCDATETIME(), '{1}', '{2}', {3});
+                    enumValuesStringBuilder.Append(string.Format(@"INSERT INTO {0}(EnumType, EnumName, EnumValue)
+VALUES ('{1}', '{2}', {3});
 ", tableName, enumVariable.Name, enumitem, Convert.ToInt64(enumitem)));
                 }
             }
 
             return enumValuesStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that brings the stored enums in line with the scanned ones.
+        /// Names are compared byte by byte, and entries sharing type and name are paired in the order of their values
+        /// </summary>
+        /// <param name="tableName">Name of the table with the stored enums</param>
+        /// <param name="scanTableName">Name of the table variable with the scanned enums</param>
+        private static string MergeEnumsQuery(string tableName, string scanTableName)
+        {
+            const string keyColumns = @"CAST(EnumType AS varbinary(100)) AS TypeKey,
+		CAST(EnumName AS varbinary(100)) AS NameKey,
+		ROW_NUMBER() OVER (PARTITION BY CAST(EnumType AS varbinary(100)), CAST(EnumName AS varbinary(100)) ORDER BY EnumValue) AS Occurrence";
+
+            return string.Format(@"WITH Scanned AS (
+	SELECT EnumType, EnumName, EnumValue,
+		{2}
+	FROM {1}
+),
+Stored AS (
+	SELECT ID,
+		{2}
+	FROM {0}
+)
+MERGE INTO {0} AS target
+USING (
+	SELECT Stored.ID, Scanned.EnumType, Scanned.EnumName, Scanned.EnumValue
+	FROM Scanned
+	LEFT JOIN Stored ON Stored.TypeKey = Scanned.TypeKey
+		AND Stored.NameKey = Scanned.NameKey
+		AND Stored.Occurrence = Scanned.Occurrence
+) AS source
+ON target.ID = source.ID
+WHEN MATCHED AND target.EnumValue <> source.EnumValue THEN
+	UPDATE SET EnumValue = source.EnumValue, LastModificationDate = SYSUTCDATETIME()
+WHEN NOT MATCHED BY TARGET THEN
+	INSERT (CreatedOnDate, LastModificationDate, EnumType, EnumName, EnumValue)
+	VALUES (SYSUTCDATETIME(), SYSUTCDATETIME(), source.EnumType, source.EnumName, source.EnumValue)
+WHEN NOT MATCHED BY SOURCE THEN
+	DELETE;
+", tableName, scanTableName, keyColumns);
         }
 
         private static List<Type> GetAllEnumTypesFromAssemblies(params Assembly[] assemblies)
